The layout types that describe a stretch of measures or beats, namely a system assignment, a vibrato run and a beam group, only hand out their raw start, count or end values. Code that needs to know whether a measure or beat belongs to one has to rebuild the bounds test itself. Some of these ranges are a start plus a count, while the vibrato run has inclusive endpoints that can cross barlines, so the test is easy to get wrong. Each of these types should be able to answer that question itself, with existing construction and unpacking unchanged.

The system assignment carries FirstMeasure and MeasureCount, and apart from its generated members it offers only Deconstruct, which gives those two numbers back. The vibrato run is a bare positional record of four indices with no body at all. The beam group is a bag of mutable fields. All three describe a stretch of music, yet none can say whether a given measure or beat lies in it, so any code with that question has to take the numbers apart and write the comparison again.

What makes this more than a convenience is that the conventions differ. The system assignment and the beam group are a start and a count, so the position just after the last one is the start plus the count and must be excluded. The vibrato run names its last beat directly, so that beat must be included. Someone moving from one type to another can easily carry the wrong comparison along. The rule belongs next to the data it interprets, where it is written once.

Take a system assignment of (4, 3). Today a caller gets 4 and 3 back and has to work out that measures 4, 5 and 6 belong to it; a slip to an inclusive comparison with 4 + 3 would also accept 7. With ContainsMeasure, 4 and 6 give true, while 3 and 7 give false. I write the upper check as the offset from FirstMeasure being less than MeasureCount, which states the count convention directly.

The vibrato run needs the most care, because a position there is a pair. For a run from measure 2, beat 3 to measure 4, beat 1, testing the beat index alone against 3 and 1 can never succeed, since no number is both at least 3 and at most 1. The beat limits matter only in the boundary measures. So ContainsBeat first rejects measures outside the run, then applies the start beat only in the first measure and the end beat only in the last. That gives true for (2, 3), (3, 9) and (4, 1), and false for (2, 2) and (4, 2). It does not check that measure 3 really has a beat 9, because the run knows nothing about the score; the caller has to pass a real position.

The edge cases fall out without special branches. The program does create a system assignment of (0, 0), and with a count of zero it contains nothing, not even measure 0. A vibrato run of (5, 2, 5, 2) starts and ends in the same measure, so both beat limits apply and only (5, 2) matches. A beam group whose BeatCount is still zero likewise contains no beat.

I considered one shared range type that all three would use, but that would mean changing the shape of types that other code already constructs and unpacks, and it would have to reconcile two conventions and a paired index. An exclusive end property on the system assignment would be smaller, but it would still leave the comparison to the caller, would not help the vibrato run, and would show up in the record's generated text. Plain methods leave that text, the equality and the constructors as they are.

The beam group differs in that its fields can change after it is created. ContainsBeat therefore reads FirstBeatIndex and BeatCount at the moment of the call and stores nothing, and its comment says so. Its argument is a beat index counted the same way as FirstBeatIndex. The vibrato run gains a body after its parameter list, which keeps the positional constructor intact. The header comment also gets a sentence about this, since it is where the file explains what these types offer.

Tests should pin the boundaries: the first position, the last one and the neighbour on each side, for all three types, plus the empty assignment, the single-beat run and the run crossing barlines. The types are private to the view, so such tests probably have to go through layout results or reflection. Moving existing hand-written comparisons over to these methods can follow separately, once each has been checked to use the same convention.

@@ -4,7 +4,8 @@
  * bounds. Most are readonly record structs with init-only properties, so they copy by value,
  * compare by value and can be changed with `with`. Each hand-written Deconstruct lets callers
  * unpack one positionally, as in `var (first, count) = assignment`. BeamGroup is the one mutable
- * class, filled in step by step and shared by reference.
+ * class, filled in step by step and shared by reference. The types that describe a stretch of
+ * measures or beats also answer whether a given position lies inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         {
             FirstMeasure = this.FirstMeasure;
             MeasureCount = this.MeasureCount;
+        }
+
+        /// <summary>
+        /// True when the measure is laid out on this system. The range is a start plus a count, so
+        /// an assignment with no measures contains nothing.
+        /// </summary>
+        public bool ContainsMeasure(int measureIdx)
+        {
+            return measureIdx >= FirstMeasure
+                && measureIdx - FirstMeasure < MeasureCount;
         }
     }
 
@@ -120,7 +131,20 @@
         int StartMeasureIdx,
         int StartBeatIdx,
         int EndMeasureIdx,
-        int EndBeatIdx);
+        int EndBeatIdx)
+    {
+        /// <summary>
+        /// True when the beat lies on the run, both endpoints included. The beat limits apply only
+        /// in the first and last measure; every beat of a measure in between belongs to the run.
+        /// </summary>
+        public bool ContainsBeat(int measureIdx, int beatIdx)
+        {
+            if (measureIdx < StartMeasureIdx || measureIdx > EndMeasureIdx) return false;
+            if (measureIdx == StartMeasureIdx && beatIdx < StartBeatIdx) return false;
+            if (measureIdx == EndMeasureIdx && beatIdx > EndBeatIdx) return false;
+            return true;
+        }
+    }
 
     /// <summary>
     /// Record equality compares Steps by reference, so lists with the same items held in different
@@ -166,6 +190,17 @@
         public double BeamY1;
         public double BeamX2;
         public double BeamY2;
+
+        /// <summary>
+        /// True when the beat is part of the group as it stands now. The answer can change while
+        /// the group is still being filled in, and a group with no beats contains nothing.
+        /// </summary>
+        /// <param name="beatIndex">Beat index, counted the same way as FirstBeatIndex.</param>
+        public bool ContainsBeat(int beatIndex)
+        {
+            return beatIndex >= FirstBeatIndex
+                && beatIndex - FirstBeatIndex < BeatCount;
+        }
     }
 
     /// <summary>
